Dropping a widget gives no control over where it lands. In its own row it always takes the target's index, so it ends up after the target when dragged rightwards and before it when dragged leftwards. In another row with room it always goes to the end, whichever widget it was dropped on. The half of the target under the pointer should decide: left half places the dragged widget before the target, right half after it, with that edge clearly marked during the drag. Dropping onto a full row should still swap the two widgets, with no mark.

The drop handler knows which widget was dropped and which one it was dropped on, but it never asks where on the target the pointer was. Everything the user might mean by aiming at an edge is lost, and the result depends on facts the user does not think about: the direction of the drag and whether the target's row has a free place.

Inside one row the handler passes the two indexes straight to Move. With [A, B, C] and A dropped on C that is Move(0, 2), giving [B, C, A], so A lands after C. With C dropped on A it is Move(2, 0), giving [C, A, B], so C lands before A. There is no single drop that turns [A, B, C] into [B, A, C] by aiming A at C, although that is a natural thing to try when the pointer is over C's left side.

Between rows the gap is wider. When the target row has room, the dragged widget is simply added to the collection, so it goes last. If the target row holds [D, E] and A is dropped on D, the result is [D, E, A]. The user pointed at the first widget and got the last place, and has to drag a second time to correct it.

I want one rule for both cases: left half means before the target, right half means after it. The position comes from GetPosition relative to AssociatedObject, compared with half of ActualWidth, and a pointer exactly in the middle counts as the left half. This assumes a row lays its widgets out side by side. The name RowParent suggests as much, but the view has to be checked, because a vertical layout would call for top and bottom halves.

For the move within a row the arithmetic needs care, because Move takes the final index, counted after the widget has been taken out. I start from the target's index, add one for the right half, and subtract one when the dragged widget currently sits before the target. For A onto C that gives 2 on the right half, the same Move(0, 2) as today, and 1 on the left half, which yields [B, A, C]. For C onto A it gives 0 on the left half, as today, and 1 on the right half, which yields [A, C, B].

One consequence will be noticed. Dropping A on the left half of B in [A, B, C] computes index 0, where A already is, so nothing moves. Today any drop of A on B gives [B, A, C]. That follows directly from the rule, since A is already before B, and the right half still produces the old result. The handler skips the Move call when the index is unchanged, so the collection raises no pointless notification.

For the row with room I keep Add and follow it with a Move from the last place to the wanted index. Insert would be shorter, but the swap branch in this same handler already works by adding and then moving, so I rely only on what the collection is known to offer. For [D, E] with A dropped on the left half of D, Add gives [D, E, A] and the move from 2 to 0 gives [A, D, E]. On the right half of E the wanted index is 2, which is already the last place, so no move follows.

The full row stays a swap. There is no free place to insert into, and the example in the present comment, where C dropped on B gives [A, C] and [B], describes an exchange of two positions in which the pointer's side has no meaning. The same question, whether this drop would swap, now has to be answered during the drag as well, so I put it in one small method that both the drop handler and the visual feedback use. Otherwise the mark could promise something the drop does not do.

There is an ordering trap in the drop handler. It calls HideAdorner before anything else, and that takes the drop adorner out of the layer. WPF translates the drop position from the element that received the drop, which is probably that adorner, into the coordinates of the requested element. Once the adorner is disconnected, that translation has no common ancestor to work through. So the half must be read before HideAdorner runs, and a comment has to say so, because moving the call later would look harmless.

A rule based on halves is only usable if the user can see it. The existing adorner shows the same message over the whole widget, so I add a second, very plain adorner that draws a narrow bar along the left or right edge in the system highlight colour. I prefer this to changing DropAdorner, which other code may also use and whose text is supplied by the caller here. The bar ignores hit testing, so that drag events keep going to the adorner beneath it, and it is hidden when the drop would be a swap.

The bar has to follow the pointer. Once the drop adorner is on top of the widget, the widget's own DragOver probably stops firing, so listening there would leave the bar frozen at whichever side the drag entered from. I therefore listen to PreviewDragOver on the drop adorner, which also sees the event when one of the adorner's children is under the pointer. DragEnter sets the first side before both adorners are added, so the bar is right from its first appearance.

Cleaning up changes too. ClearAdornerLayer removes only the first adorner it finds on the element, which would leave one of the two behind. It now goes through the adorners on the element and removes exactly the two that this behavior adds. As a side effect, an adorner that something else has put on the same widget is no longer at risk of being the one removed. On detach I also drop the PreviewDragOver subscription, and the comment there must mention it.

Some odd states deserve a thought. If the element's DataContext is not a widget, or the target has no row, the bar stays hidden and the drop adorner appears as it does now. If either widget is missing from the shared row's collection, the handler leaves the order alone. For a target missing from a different row with room, the dragged widget keeps the last place that Add gives it. DragAllowed still decides first, so a derived behavior that refuses the drop shows neither adorner.

Tests should pin down the orders for both halves: A onto C and C onto A within [A, B, C], the no-move case of A onto the left half of B, and A onto each side of D and E in a row with room. The swap should give the same result from both halves. By hand, it is worth checking that the bar switches edges as the pointer crosses the middle, disappears after a drop or when the pointer leaves, and never shows over a full row in another container.

@@ -4,7 +4,9 @@
  * drag that carries the element's CustomWidgetBaseViewModel. Over another widget, DragEnter shows
  * a DropAdorner, created on Loaded, in the element's adorner layer, which is looked up on first
  * use. A drop calls DropWizard_Drop, which reorders widgets within one row container, or moves or
- * swaps them between rows, and then hides the adorner.
+ * swaps them between rows, and then hides the adorner. Unless the two widgets swap places, the
+ * dragged one lands before or after the target, depending on the half of the target under the
+ * pointer, and an InsertionMarkAdorner shows that edge during the drag.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,7 @@
 using System.Windows.Documents;
 using System.Windows.Interactivity;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using FENROBEX.Client.EnergyModule.ViewModel;
 using FENROBEX.Client.Infrastructers.Behaviors.Upload;
@@ -23,6 +26,7 @@
     public class MoveWizardBehavior : Behavior<FrameworkElement>
     {
         private DropAdorner _dfa;
+        private InsertionMarkAdorner _insertionMark;
         private AdornerLayer _adornerLayer;
         protected Dispatcher _dispatcher;
 
@@ -111,6 +115,11 @@
                                    { 
                                        HideAdorner();
                                    };
+
+                // While the drop adorner covers the widget, the drag events go to the adorner, so
+                // the insertion mark follows the pointer from there.
+                _insertionMark = new InsertionMarkAdorner(AssociatedObject);
+                _dfa.PreviewDragOver += DropAdorner_PreviewDragOver;
             }
         }
 
@@ -120,6 +129,10 @@
             {
                 try
                 {
+                    // The position is read before the adorner is hidden, because it is translated
+                    // from the element that received the drop, which may be the adorner itself.
+                    bool insertAfter = IsOverRightHalf(e);
+
                     HideAdorner();
 
                     CustomWidgetBaseViewModel widgetFromDrag = (e.Data as DataObject).GetData(
@@ -134,16 +147,29 @@
 
                     try
                     {
-                        // Within one row the dragged widget moves to the target's index. For
-                        // example, [A, B, C] with A dropped on C becomes Move(0, 2), giving [B, C,
-                        // A].
+                        // Within one row the dragged widget moves next to the target, on the side
+                        // under the pointer. For example, [A, B, C] with A dropped on the right
+                        // half of C becomes Move(0, 2), giving [B, C, A], and on the left half of
+                        // C it becomes Move(0, 1), giving [B, A, C].
                         if (widgetFromDrag.RowParent == widgetFromDrop.RowParent)
                         {
                             int moveToIndex = widgetFromDrag.RowParent.CurrentWidgets.IndexOf(widgetFromDrag);
-                            int indexToPlace = widgetFromDrag.RowParent.CurrentWidgets.IndexOf(widgetFromDrop);
-                            if (moveToIndex >= 0)
+                            int targetIndex = widgetFromDrag.RowParent.CurrentWidgets.IndexOf(widgetFromDrop);
+                            if (moveToIndex >= 0 && targetIndex >= 0)
                             {
-                                widgetFromDrag.RowParent.CurrentWidgets.Move(moveToIndex, indexToPlace);
+                                int indexToPlace = insertAfter ? targetIndex + 1 : targetIndex;
+
+                                // Taking the dragged widget out shifts the target one place to
+                                // the left when the widget was in front of it.
+                                if (moveToIndex < targetIndex)
+                                {
+                                    indexToPlace--;
+                                }
+
+                                if (indexToPlace != moveToIndex)
+                                {
+                                    widgetFromDrag.RowParent.CurrentWidgets.Move(moveToIndex, indexToPlace);
+                                }
                             }
                         }
                         else
@@ -153,7 +179,7 @@
                             // When the target row is full, the two widgets swap places. For
                             // example, row one [A, B] is full and row two is [C]; dropping C on B
                             // gives row one [A, C] at index 1 and row two [B].
-                            if (widgetFromDrop.RowParent.IsFull())
+                            if (IsSwap(widgetFromDrag, widgetFromDrop))
                             {
                                 widgetFromDrop.RowParent.CurrentWidgets.Remove(widgetFromDrop);
                                 widgetFromDrag.RowParent.CurrentWidgets.Remove(widgetFromDrag);
@@ -181,13 +207,22 @@
                             }
                             else
                             {
-                                // When the target row has room, the dragged widget is appended to
-                                // its end. The source row is removed if it becomes empty.
+                                // When the target row has room, the dragged widget is added to it
+                                // and then moved next to the target, on the side under the
+                                // pointer. For example, A dropped on the left half of D in [D, E]
+                                // gives [A, D, E]. The source row is removed if it becomes empty.
                                 widgetFromDrag.RowParent.CurrentWidgets.Remove(widgetFromDrag);
                                 CustomWidgetContainerViewModel container = widgetFromDrag.RowParent;
                                 widgetFromDrag.RowParent = widgetFromDrop.RowParent;
                                 widgetFromDrop.RowParent.CurrentWidgets.Add(widgetFromDrag);
 
+                                int insertIndex = insertAfter ? dropIndex + 1 : dropIndex;
+                                int lastIndex = widgetFromDrop.RowParent.CurrentWidgets.Count - 1;
+                                if (dropIndex >= 0 && insertIndex < lastIndex)
+                                {
+                                    widgetFromDrop.RowParent.CurrentWidgets.Move(lastIndex, insertIndex);
+                                }
+
                                 if (container.IsEmpty())
                                 {
                                     container.Remove();
@@ -236,8 +271,12 @@
 
                     if (_adornerLayer != null)
                     {
-                        // The adorner is added on every DragEnter; HideAdorner removes it again.
+                        UpdateInsertionMark(widget, e);
+
+                        // Both adorners are added on every DragEnter; HideAdorner removes them
+                        // again. The mark is added last so that it is drawn on top.
                         _adornerLayer.Add(_dfa);
+                        _adornerLayer.Add(_insertionMark);
                         _adornerLayer.Visibility = Visibility.Visible;
                     }
                 }
@@ -247,6 +286,60 @@
                     HideAdorner();
                 }
             }
+        }
+
+        void DropAdorner_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                DataObject data = e.Data as DataObject;
+                if (data == null)
+                {
+                    return;
+                }
+
+                CustomWidgetBaseViewModel widget = data.GetData(typeof(CustomWidgetBaseViewModel)) as CustomWidgetBaseViewModel;
+                if (widget != null)
+                {
+                    UpdateInsertionMark(widget, e);
+                }
+            }
+            catch (Exception exception)
+            {
+                CommonUI.Utils.UILoggerUtils.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Puts the insertion mark on the edge where the dragged widget would land, or hides it
+        /// when the drop would not insert the widget next to this one.
+        /// </summary>
+        private void UpdateInsertionMark(CustomWidgetBaseViewModel widgetFromDrag, DragEventArgs e)
+        {
+            CustomWidgetBaseViewModel widgetFromDrop = AssociatedObject.DataContext as CustomWidgetBaseViewModel;
+
+            if (widgetFromDrop == null || widgetFromDrop.RowParent == null ||
+                IsSwap(widgetFromDrag, widgetFromDrop))
+            {
+                _insertionMark.Visibility = Visibility.Hidden;
+                return;
+            }
+
+            _insertionMark.IsAfter = IsOverRightHalf(e);
+            _insertionMark.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// A drop swaps the two widgets when the target is in another row that is already full.
+        /// </summary>
+        private static bool IsSwap(CustomWidgetBaseViewModel widgetFromDrag, CustomWidgetBaseViewModel widgetFromDrop)
+        {
+            return widgetFromDrag.RowParent != widgetFromDrop.RowParent && widgetFromDrop.RowParent.IsFull();
+        }
+
+        private bool IsOverRightHalf(DragEventArgs e)
+        {
+            return e.GetPosition(AssociatedObject).X > AssociatedObject.ActualWidth / 2;
         }
 
         protected virtual bool DragAllowed()
@@ -275,23 +368,77 @@
         {
             if (_adornerLayer != null)
             {
-                // GetAdorners returns null when the element has no adorners, and only the first
-                // adorner is removed.
+                // GetAdorners returns null when the element has no adorners. Only the adorners of
+                // this behavior are removed.
                 Adorner[] children = _adornerLayer.GetAdorners(AssociatedObject);
 
                 if (children != null)
                 {
-                    Adorner control = children[0];
-                    _adornerLayer.Remove(control);
+                    foreach (Adorner control in children)
+                    {
+                        if (control == _dfa || control == _insertionMark)
+                        {
+                            _adornerLayer.Remove(control);
+                        }
+                    }
                 }
             }
         }
 
         protected override void OnDetaching()
         {
-            // Only the DragEnter handler is removed on detach.
+            // Only the DragEnter handler and the drop adorner's PreviewDragOver handler are
+            // removed on detach.
             AssociatedObject.DragEnter -= AssociatedObject_DragEnter;
+            if (_dfa != null)
+            {
+                _dfa.PreviewDragOver -= DropAdorner_PreviewDragOver;
+            }
             base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Draws a bar along the left or right edge of the adorned widget, where a dropped widget
+        /// would be placed.
+        /// </summary>
+        private class InsertionMarkAdorner : Adorner
+        {
+            private const double MarkWidth = 4;
+
+            private bool _isAfter;
+
+            public InsertionMarkAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // Drag events have to reach the drop adorner below the mark.
+                IsHitTestVisible = false;
+            }
+
+            /// <summary>
+            /// True to mark the right edge, false to mark the left one.
+            /// </summary>
+            public bool IsAfter
+            {
+                get { return _isAfter; }
+                set
+                {
+                    if (_isAfter != value)
+                    {
+                        _isAfter = value;
+                        InvalidateVisual();
+                    }
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                double width = Math.Min(MarkWidth, size.Width);
+                double left = _isAfter ? size.Width - width : 0;
+
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null,
+                                             new Rect(left, 0, width, size.Height));
+            }
         }
     }
 }
